A reflection probe turns on and off at exactly the same distance, so a player lingering at the edge of its range can make reflections pop in and out repeatedly. Let designers give a probe some slack before it turns off, while existing probes behave as they do today.

UpdateCulling compares the camera distance with ReflectionProbeRange and writes the result straight into the probe's enabled flag. Nothing takes the current state into account, so a single distance decides both transitions. With a range of 100, a camera at 99 on one poll and 101 on the next switches the probe on and then off, and this goes on for as long as the player wanders around that edge. Each switch probably shows as a jump in nearby reflections.

The cure is to let the turn-off distance sit further out than the turn-on distance. I add a public DisableMargin beside ReflectionProbeRange, and UpdateCulling adds it to the range only while the probe is already enabled. Raising ReflectionProbeRange would merely move the edge outwards, and polling less often would make the probe slower to respond without removing the flip. The probe's own enabled flag already holds the state I need, so no extra bookkeeping is required. The margin defaults to zero, which leaves the comparison as it is; code that only sets ReflectionProbeRange to 100, as a streaming test does, gets the same result.

With range 100 and margin 10, an enabled probe at distance 104 goes off today because 104 is not below 100; with the margin it stays on because 104 is below 110. A disabled probe at 104 stays off either way. The comparison remains strict, so an enabled probe goes off at exactly 110. A negative margin would put the turn-off distance inside the turn-on distance and make the probe alternate on every poll between the two, so I count it as zero.

One consequence needs care: inside the band the outcome depends on the previous state. A probe that is enabled before its first check stays on at 104, and the refresh PlayerCamera triggers also keeps whatever state a probe in the band has. That is acceptable, since it lasts only until the camera leaves the band. Tests should pin both starting states at 104, the cutoff at 110, a negative margin, and the unchanged cutoff at 100 with no margin. The comments that promise a single cutoff have to be reworded too.

@@ -1,5 +1,6 @@
 /*
- * Turns each reflection probe on only while the player camera is within its range. Every enabled
+ * Turns each reflection probe on when the player camera is within its range, and off again once
+ * the camera is beyond that range plus an optional margin. Every enabled
  * instance sits in a shared static list and polls once a second from a coroutine.
  * RefreshAllReflectionProbeCulling updates all listed instances at once, without waiting for the
  * next poll.
@@ -22,6 +23,11 @@
         private ReflectionProbe _reflectionProbe;
         private bool _started;
         public float ReflectionProbeRange = 100.0f;
+        /// <summary>
+        /// Extra distance beyond ReflectionProbeRange at which a probe that is on turns off. Keeps
+        /// it from toggling while the camera lingers at the edge. Negative values count as zero.
+        /// </summary>
+        public float DisableMargin = 0.0f;
 
         private static List<ReflectionProbeCulling> Cullers
         {
@@ -80,9 +86,15 @@
 
         private void UpdateCulling()
         {
-            // Strictly less than the range: with range 100, a camera exactly 100 units away
-            // disables the probe.
-            _reflectionProbe.enabled = Vector3.Distance(PlayerCamera.GetCameraPosition(), transform.position) < ReflectionProbeRange;
+            // Strictly less than the range: with range 100 and no margin, a camera exactly 100
+            // units away disables the probe. With margin 10, a probe that is on stays on until
+            // the camera is 110 units away, but one that is off still needs less than 100.
+            float range = ReflectionProbeRange;
+            if (_reflectionProbe.enabled)
+            {
+                range += Mathf.Max(0.0f, DisableMargin);
+            }
+            _reflectionProbe.enabled = Vector3.Distance(PlayerCamera.GetCameraPosition(), transform.position) < range;
         }
 
         private void OnDrawGizmosSelected()
